The terms and conditions page assumes the device is online. When it opens without a connection, it still asks the view model for the conditions. Depending on how that call fails, the page is either left empty or shows "No Content Available", which wrongly suggests that no terms exist. The page should recognise that there is no connection and say so in the user's app language (Arabic or English). If the connection comes back while the page is open, the conditions should load on their own, so the user does not have to leave and reopen the page.

Right now every appearance of the page awaits `((AllViewModel)BindingContext).GetTermsAndConditions()`, clears `condtionsStack`, and then takes one of three paths. If there are settings with a non-empty `DataAbout`, that HTML is shown. If there are settings with an empty `DataAbout`, or no settings at all, a fallback text is shown: "لا يوجد محتوى" when `AppLanguage` is null or "ar", and "No Content Available" otherwise. The whole body sits in one try whose catch is empty.

Nothing in that flow asks whether the device has a network connection. The file already imports `Plugin.Connectivity` but never uses it, which suggests the check was intended and never written. Offline, the fetch most likely either throws or returns null. If it throws, the catch swallows the exception before `condtionsStack.Children.Clear()` has run, so a first appearance leaves the stack empty. If it returns null, the page says "No Content Available". Both outcomes are wrong: the content exists, it just cannot be reached right now.

The page is pushed modally from the registration flow, so the user reads the conditions in the middle of signing up. A blank page or a misleading "no content" message in that spot is a real gap. The page also has no way to recover on its own. The only way to retry today is to make the page appear again.

I want two behaviours. First, before fetching, the page checks `CrossConnectivity.Current.IsConnected`. When that is false, it clears the stack and shows an offline message in the app language, using the same language rule as the existing fallback. Second, while the page is visible it listens to `CrossConnectivity.Current.ConnectivityChanged`, and when the event reports `IsConnected` it runs the load again. The plugin defines the event's argument type, `ConnectivityChangedEventArgs`, in `Plugin.Connectivity.Abstractions`, so that namespace needs an import. The new load routine returns a `Task`, so `System.Threading.Tasks` is needed as well.

Since loading now happens from two places, I move the body of `OnAppearing` into a private `LoadConditions` method. `OnAppearing` keeps `base.OnAppearing()`, attaches the handler, and awaits `LoadConditions()`. The reconnect handler calls the same method. `LoadConditions` keeps the original try with its empty catch, so its error handling matches what `OnAppearing` did before: a failed fetch still leaves the stack untouched. The offline check goes at the top of that try, ahead of the fetch, and returns right after showing the message.

The fallback WebView construction already appears four times as nearly identical blocks, and the offline message would add two more copies. Instead, I add one helper, `ShowMessage(englishText, arabicText)`. It builds the WebView with the same visibility and layout options, picks the Arabic text when `AppLanguage` is null or `language` equals "ar" and the English text otherwise, assigns the page's `webView` field, and adds the view to `condtionsStack`. The four existing blocks collapse into two calls that pass "No Content Available" and "لا يوجد محتوى", so those paths behave exactly as before. Keeping the assignment to the `webView` field means its doc comment still holds: it is the most recent fallback view, and the HTML path still uses a local `contentView`.

I considered folding the empty-`DataAbout` and null-settings branches into one condition, since they now do the same thing. I keep the existing branch structure and only replace what sits inside the branches. The three-outcome comment stays accurate that way, and the change stays about connectivity rather than becoming a restructure.

Subscribing inside `OnAppearing` carries a risk, because the method runs on every appearance. A plain `+=` would attach the handler again each time, and one reconnect would then trigger several reloads. So I remove the handler before adding it, and I override `OnDisappearing` to remove it again. That way a page that is covered or popped does not reload in the background. This also means a hidden page holds no subscription, so the plugin's static instance does not keep it alive.

The plugin may raise `ConnectivityChanged` off the UI thread, and `LoadConditions` touches `condtionsStack.Children`. The handler therefore wraps the call in `Device.BeginInvokeOnMainThread`. Xamarin.Forms is already imported, so that is available. The handler reacts only when `e.IsConnected` is true. Losing the connection while content is on screen leaves that content where it is, because an already-rendered HTML string does not need the network, and replacing it with an offline notice would be unfriendly. Since `LoadConditions` swallows its own exceptions, the async lambda cannot throw an unobserved exception. The handler still gets its own try with an empty catch, in the file's style.

For the offline text I use "No Internet Connection" and "لا يوجد اتصال بالإنترنت", in the same plain HtmlWebViewSource form as the existing fallback strings. `AppLanguage` is read exactly as before. `DetectLanguage` still runs in the constructor before any appearance, so the language is settled by the time either the appearance or a reconnect calls `ShowMessage`. A stored setting with a null `language` would still throw inside the language check. It did before as well, and the empty catch still absorbs it. That case is unchanged and not something this feature should alter.

Here are two examples. Suppose the device is offline and the stored language is "en". Under the present lines the page calls the view model anyway, and the user sees either a blank area or "No Content Available". Under the new lines no fetch is attempted, and the stack holds one WebView reading "No Internet Connection". Now suppose the device is offline with no stored setting: the page shows "لا يوجد اتصال بالإنترنت". If the connection then comes back while the page is open, the handler sees `IsConnected` true and reloads. Assuming the server returns a non-empty `DataAbout`, the offline message is cleared and the HTML takes its place.

The connectivity check is only a snapshot. The device can report connected and the fetch can still fail, for example on a captive network. In that case the behaviour is the same as today: the catch swallows the failure and the stack keeps what it had. A further reconnect event would try again. I don't want to broaden this feature into error reporting for failed requests.

Nothing visible to callers changes in signature. The registration flow still constructs the page with `new ConditionsPage()`, `AppLanguage` and `DetectLanguage` keep their public shape, and the UI test that waits for the page type is unaffected. The header comment at the top of the file says each appearance fetches the settings again. I extend it to mention the offline message and the automatic reload. The doc comment on `OnAppearing` gains a sentence about listening while shown, and the inline comment on clearing the stack now says it runs on appearance and after reconnecting.

A test should pin down a few things. With connectivity reported as false, the stack holds exactly one WebView with the offline text in the right language for "ar", for "en", and for a missing setting. With connectivity true and an empty `DataAbout`, the existing "No Content Available" or Arabic text still appears. Raising a connected event while the page is visible should trigger exactly one reload, even after the page has appeared several times. After the page disappears, the same event should trigger none.

@@ -5,15 +5,18 @@
  * then sets an AllViewModel as BindingContext and attaches a slide menu. OnAppearing reads
  * AppLanguage later, so DetectLanguage has to run first; the constructor guarantees that order.
  * Each appearance fetches the settings again and rebuilds the single WebView inside
- * condtionsStack.
+ * condtionsStack; without a connection it shows an offline message instead, and it loads
+ * again by itself when the connection returns while the page is shown.
  */
 using System;
+using System.Threading.Tasks;
 using LifeStyle.Models;
 using LifeStyle.Services;
 using LifeStyle.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using SlideOverKit;
 
 namespace LifeStyle.Views
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Because this override is async void, callers do not wait for the fetch, and the WebView
-        /// is added after the awaited call returns.
+        /// is added after the awaited call returns. While the page is shown it also listens for
+        /// connectivity changes, so the conditions load again once the device is back online.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -66,8 +70,68 @@
             {
                 base.OnAppearing();
 
-                // Runs on every appearance, so condtionsStack (which holds only this WebView) is
-                // cleared before the new one is added.
+                // Removing the handler first keeps repeated appearances from attaching it twice.
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+                await LoadConditions();
+            }
+            catch ( Exception Ex)
+            {
+
+            }
+
+        }
+
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                base.OnDisappearing();
+
+                // A page that is not shown has nothing to reload.
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            }
+            catch (Exception Ex)
+            {
+
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            try
+            {
+                // Only coming back online triggers a reload; losing the connection keeps whatever
+                // the page already shows. The event may arrive off the UI thread.
+                if (e.IsConnected)
+                {
+                    Device.BeginInvokeOnMainThread(async () => await LoadConditions());
+                }
+            }
+            catch (Exception Ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Fetches the terms and conditions and rebuilds condtionsStack. Without a connection it
+        /// skips the fetch and shows an offline message in the app language instead.
+        /// </summary>
+        private async Task LoadConditions()
+        {
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    condtionsStack.Children.Clear();
+                    ShowMessage("No Internet Connection", "لا يوجد اتصال بالإنترنت");
+                    return;
+                }
+
+                // Runs on every appearance and after reconnecting, so condtionsStack (which holds
+                // only this WebView) is cleared before the new one is added.
                 GenericSetting itemSettings = await ((AllViewModel)BindingContext).GetTermsAndConditions();
                 condtionsStack.Children.Clear();
 
@@ -93,59 +157,15 @@
                     {
                         // A null AppLanguage or the code "ar" picks the Arabic fallback text; any
                         // other code, such as "en", picks "No Content Available".
-                        if (AppLanguage == null || AppLanguage.language.Equals("ar"))
-                        {
-                            webView = new WebView();
-                            webView.IsVisible = true;
-                            webView.HorizontalOptions = LayoutOptions.FillAndExpand;
-                            webView.VerticalOptions = LayoutOptions.FillAndExpand;
-                            var htmlSource = new HtmlWebViewSource();
-                            htmlSource.Html = "لا يوجد محتوى";
-                            webView.Source = htmlSource;
-                            condtionsStack.Children.Add(webView);
-
-                        }
-                        else
-                        {
-                            webView = new WebView();
-                            webView.IsVisible = true;
-                            webView.HorizontalOptions = LayoutOptions.FillAndExpand;
-                            webView.VerticalOptions = LayoutOptions.FillAndExpand;
-                            var htmlSource = new HtmlWebViewSource();
-                            htmlSource.Html = "No Content Available";
-                            webView.Source = htmlSource;
-                            condtionsStack.Children.Add(webView);
-                        }
+                        ShowMessage("No Content Available", "لا يوجد محتوى");
 
                     }
                 }
                 else
                 {
-                    // This repeats the language choice for the case where the view model returns
-                    // no settings object at all.
-                    if (AppLanguage == null || AppLanguage.language.Equals("ar"))
-                    {
-                        webView = new WebView();
-                        webView.IsVisible = true;
-                        webView.HorizontalOptions = LayoutOptions.FillAndExpand;
-                        webView.VerticalOptions = LayoutOptions.FillAndExpand;
-                        var htmlSource = new HtmlWebViewSource();
-                        htmlSource.Html = "لا يوجد محتوى";
-                        webView.Source = htmlSource;
-                        condtionsStack.Children.Add(webView);
-
-                    }
-                    else
-                    {
-                        webView = new WebView();
-                        webView.IsVisible = true;
-                        webView.HorizontalOptions = LayoutOptions.FillAndExpand;
-                        webView.VerticalOptions = LayoutOptions.FillAndExpand;
-                        var htmlSource = new HtmlWebViewSource();
-                        htmlSource.Html = "No Content Available";
-                        webView.Source = htmlSource;
-                        condtionsStack.Children.Add(webView);
-                    }
+                    // The same fallback text covers the case where the view model returns no
+                    // settings object at all.
+                    ShowMessage("No Content Available", "لا يوجد محتوى");
                 }
      
             }
@@ -154,6 +174,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Shows a plain message in a fallback WebView inside condtionsStack. A null AppLanguage or
+        /// the code "ar" picks the Arabic text; any other code picks the English text.
+        /// </summary>
+        private void ShowMessage(string englishText, string arabicText)
+        {
+            webView = new WebView();
+            webView.IsVisible = true;
+            webView.HorizontalOptions = LayoutOptions.FillAndExpand;
+            webView.VerticalOptions = LayoutOptions.FillAndExpand;
+            var htmlSource = new HtmlWebViewSource();
+            htmlSource.Html = (AppLanguage == null || AppLanguage.language.Equals("ar")) ? arabicText : englishText;
+            webView.Source = htmlSource;
+            condtionsStack.Children.Add(webView);
         }
 
         public void DetectLanguage()
